When the app under test crashes or writes a stack trace, the phone stand-in throws that information away. Ruleaza reads the app's error stream but never keeps it, and it ignores the exit code. A test cannot check that the app ended cleanly, and a timeout message gives no hint of why. Tests need the last run's error output and exit code, and a timeout report should include that error output.

Ruleaza starts the launcher with all three streams redirected. It begins `ReadToEndAsync` on both standard output and standard error, types the commands plus "quit", and waits up to 180000 ms. It then returns `iesire.Result`. The `erori` task is only there so the error pipe gets drained and the child does not block on a full buffer. Its result is never read, and `proces.ExitCode` is never looked at. An unhandled exception in the app therefore looks to a test just like a normal run that printed a short transcript. The test then fails later on some screen assertion, far from the real cause. On a timeout the exception carries only the screen output, which is usually the least helpful part when the app hangs on an error.

I want the phone to keep what the last run left behind: the error text and the exit code. Both become read-only properties next to `Bluetooth` and `Gps`, because tests already treat the phone as the place to ask for state after a run. They read `Imprimanta()` and `BazaDeDate()` the same way. I considered making Ruleaza throw on a non-zero exit code or on any stderr text. That would change what existing callers get: some tests deliberately drive the app into error dialogs, and a stray warning on stderr would break them. So exposing the values is the safer choice, and each test can decide whether to assert on them.

The exit code is a nullable int. Before any run, or when the process was killed on timeout, there is no meaningful code, and null says that honestly where a made-up -1 would not. Both properties are reset at the start of every Ruleaza call. Otherwise a `Process.Start` failure would leave the previous run's values in place. A test that calls Ruleaza twice on the same phone, as the awb tests do, then always sees the second run's values. In the timeout path I kill the tree first and then read `erori.Result`. Killing closes the pipe, so the read completes. The timeout message keeps its current text and only gains an "errors:" section when stderr is non-empty.

Two examples. First, a run whose app throws right after login, writing "Unhandled exception. System.NullReferenceException..." and exiting with 134. Today Ruleaza returns the partial screen and nothing else. After the change it returns the same string, while `Erori` holds the exception text and `CodIesire` is 134. Second, a normal run ending on "quit". It returns the same transcript as now, `Erori` is "" and `CodIesire` is 0.

Nothing else in the class has to change. `Ruleaza` keeps its signature and return value, so every existing caller compiles and gets what it gets today. A test should pin down that a plain session ends with exit code 0 and an empty error stream. That check could later be added to the start tests as a cheap sanity assertion.

@@ -28,6 +28,10 @@
         public string Bluetooth { get; set; } = "ZEBRA ZQ520=AC:3F:A4:11:22:33";
         /// <summary>The phone's position, "latitude,longitude"; null keeps the GPS stand-in's own.</summary>
         public string Gps { get; set; }
+        /// <summary>What the last run of the app wrote to its error stream; "" before the first run.</summary>
+        public string Erori { get; private set; } = "";
+        /// <summary>The exit code of the last run of the app; null before the first run or when it was killed.</summary>
+        public int? CodIesire { get; private set; }
 
         Telefon(ServerHost server, string adrese, string folder)
         {
@@ -62,6 +66,8 @@
             if (Gps != null)
                 start.Environment["APPCALATORI_GPS"] = Gps;
             start.Environment["SSL_CERT_FILE"] = Path.Combine(Radacina, "stubs", "Server", "localhost.pem");
+            Erori = "";
+            CodIesire = null;
             using var proces = Process.Start(start);
             var iesire = proces.StandardOutput.ReadToEndAsync();
             var erori = proces.StandardError.ReadToEndAsync();
@@ -73,8 +79,12 @@
             if (!proces.WaitForExit(180000))
             {
                 proces.Kill(true);
-                throw new TimeoutException("the app did not end: " + iesire.Result);
+                Erori = erori.Result;
+                throw new TimeoutException("the app did not end: " + iesire.Result
+                    + (Erori.Length > 0 ? Environment.NewLine + "errors: " + Erori : ""));
             }
+            CodIesire = proces.ExitCode;
+            Erori = erori.Result;
             return iesire.Result;
         }
 
